The KPI dashboard tests mostly check single states. Choosing a month and year is tested only where it degrades the sheet: the ytd fallback for year-over-year KPIs, and a month with no data that clears the sparklines. Nothing checks that a valid choice refills the month label, the yearly table and the sparklines, or that choosing again undoes an earlier fallback. The status-dot test checks only three ratios, all against a target of 1, and does not check the dot symbol. Coverage should grow so regressions in reloading and in the dot rules get caught.

The dashboard tests open the sample, read cells of the sheet, and drive month and year choices through the Pick helper. Pick writes the month and year cells and then invokes the private ComboCell_EditingStopped handler. Two tests use Pick. One sends the sheet to January of the earliest year and checks that H11 falls back to ytd and that row 32 is hidden. The other sends it to a year with no targets and checks that no sparklines remain. The header comment says the file checks how a choice refills the sheet, but no test shows a refill that brings data back.

Two kinds of regression would go unnoticed. In the first, a choice of a month that has data leaves the month label, the yearly table heading or the first month row showing the old year. In the second, a choice that hid row 32 or cleared the sparklines leaves them that way after a later choice. Both are about how ComboCell_EditingStopped reloads the sheet, which is the file's main subject, so they are the gap to close.

The status-dot test has a smaller weakness. It feeds 0.9, 1.04 and 1.2 against a target of 1. A rule that compared the actual value with the target minus a fixed 0.05, instead of with 95% of it, would pass all three. It also checks only ForeColor for the coloured cases, while the load test expects the cell to hold "●", so a redraw that coloured an empty cell would still pass.

For the reload cases I add three facts. The first picks January of EarliestYear. It asserts MonthYearCell becomes "Jan/" plus that year, [15, 0] becomes "KPI Data for the year " plus that year, [19, 0] becomes "Jan, " plus that year, [19, 2] is still a double, and the KPI name in [5, 2] survives. These expectations copy the shapes the load test already asserts for the current year. EarliestYear has data, because the year-over-year test gets a ytd fallback from it rather than a no-data message. If EarliestYear happens to be the current year the test still holds, since every expected string is built from the picked year.

The second fact picks January of EarliestYear and then returns to today's month. It asserts H11 reads "yoy" again and row 32 is visible again. Today's month is the right target because the year-over-year test's sheet already shows "yoy" there on load, so the previous year's month exists. The third fact picks March of EarliestYear minus one, confirms the sparkline count falls to 0, then returns to today and expects the count to be 20 again, as on load. It also expects MonthYearCell to match the load-time text and "Sales Revenue" to be back in [5, 2].

Returning to today needs the full month name, because the handler is fed names like "January" and "March". Building that name from the current culture could give a name in another language. So I add a small PickToday helper that formats DateTime.Now with "MMMM" under CultureInfo.InvariantCulture and passes DateTime.Now.Year to Pick. That needs a using for System.Globalization. The label check still uses DateTime.Now.ToString("MMM") without a culture, exactly as the load test does, so both tests agree on how the label is formatted.

For the dot, the local function inside the status test becomes a private static Dot helper taking the sample, row, actual and target, so a second test can share it. It still writes columns J and K and invokes UpdateCircularIcon with the sheet, the row and column 1. Its explanatory comment moves into the helper's summary, so the old inline comment that described the local function does not go stale. The existing fact keeps all three of its checks and gains a "●" check for the orange and yellow rows.

A new theory then runs UpdateCircularIcon on row 4 across six pairs. The pairs are 0.5 against 1.0 and 90 against 100 for orange, 0.96 against 1.0, 1.0 against 1.0 and 104 against 100 for yellow, and 150 against 100 for empty. The expected colour is passed as a string, and an empty string means the cell should read "". I avoid passing Color values, which cannot appear in attributes, and avoid Color.FromName, whose equality with the named constants I would rather not rely on. The doubles are written as 1.0 and 100.0 so xUnit binds them without a numeric conversion.

Take 90 against 100. A ratio rule gives 0.9, below 0.95, so the dot is orange and holds "●". A rule that subtracted 0.05 from the target would compare 90 with 99.95 and also give orange, so that pair confirms the scale. The pair that separates the two rules is 104 against 100. A ratio rule gives 1.04, within 5%, so yellow. An absolute rule would see 104 as more than 0.05 above 100 and leave the cell empty, which the theory catches. At the other end, 150 against 100 is 1.5 and must leave the cell empty, like 1.2 in the original fact.

I leave the exact boundaries alone. The names only say "below 95 percent" and "within 5 percent", which does not settle whether exactly 0.95 or 1.05 is inclusive, and a test that guessed would pin a detail nobody has decided. The 0.96 and 1.0 cases sit safely inside the yellow band, and 0.5 is far into orange.

Each new test opens its own sample, as the existing ones do, so no choice leaks between tests. The theory always uses row 4, the row the load test already shows with a dot, so it does not depend on which other rows carry KPIs. The header comment gets one more sentence saying the dot is checked at several ratios and scales, and that choices are undone by returning to the current month. The existing sentence about refilling stays and is now actually covered.

Callers are unaffected. Pick, EarliestYear and Sparklines keep their signatures and behaviour. The new members are private to the test class, and no existing assertion is removed or loosened. The only change to an existing check is that the status-dot fact now also asserts the dot symbol.

@@ -3,10 +3,13 @@
  * dot beside each KPI. It also checks how choosing a month and year refills the sheet. A choice
  * goes through the month and year cells and then the private edit-end handler. Years come from the
  * KPI targets in DataService, so tests pick years relative to the earliest target rather than
- * fixed ones.
+ * fixed ones. The status dot is checked at several ratios and scales of actual to target, and
+ * choices are also undone by choosing the current month again, which must bring back what they
+ * hid or cleared.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FarPoint.Win.Spread;
@@ -43,6 +46,25 @@
         /// </summary>
         private static int Sparklines(SheetView sheet) => sheet.SparklineContainer.Sum(g => g.Count());
 
+        /// <summary>
+        /// Picks the current month, by its full English name, and the current year: the choice the
+        /// dashboard opens with.
+        /// </summary>
+        private static void PickToday(BusinessKPI sample) =>
+            Pick(sample, DateTime.Now.ToString("MMMM", CultureInfo.InvariantCulture), DateTime.Now.Year);
+
+        /// <summary>
+        /// Writes the actual value to column J and the target to column K of a row. It then asks
+        /// UpdateCircularIcon to redraw the dot in column B of that row.
+        /// </summary>
+        private static void Dot(BusinessKPI sample, int row, double actual, double target)
+        {
+            var sheet = Helpers.Sheet(sample);
+            sheet.Cells[row, 9].Value = actual;
+            sheet.Cells[row, 10].Value = target;
+            typeof(BusinessKPI).GetMethod("UpdateCircularIcon", Private).Invoke(sample, new object[] { sheet, row, 1 });
+        }
+
         [Fact]
         public void LoadFillsTheDashboardTheSparklinesAndTheYearlyData()
         {
@@ -62,27 +84,57 @@
         }
 
         [Fact]
+        public void ChoosingAMonthWithDataRefillsTheLabelAndTheYearlyData()
+        {
+            var sample = Helpers.Open<BusinessKPI>();
+            var sheet = Helpers.Sheet(sample);
+            int year = EarliestYear;
+            Pick(sample, "January", year);
+            Assert.Equal("Jan/" + year, sheet.Cells["MonthYearCell"].Value);
+            Assert.Equal("KPI Data for the year " + year, sheet.Cells[15, 0].Value);
+            Assert.Equal("Jan, " + year, sheet.Cells[19, 0].Value);
+            Assert.IsType<double>(sheet.Cells[19, 2].Value);
+            Assert.Equal("Sales Revenue", sheet.Cells[5, 2].Value);
+        }
+
+        [Fact]
         public void TheStatusDotIsOrangeBelow95PercentOfTargetYellowWithin5PercentAndOtherwiseEmpty()
         {
             var sample = Helpers.Open<BusinessKPI>();
             var sheet = Helpers.Sheet(sample);
-            var update = typeof(BusinessKPI).GetMethod("UpdateCircularIcon", Private);
-            // Dot writes the actual value to column J and the target to column K of a row. It then
-            // asks UpdateCircularIcon to redraw the dot in column B of that row.
-            void Dot(int row, double actual, double target)
-            {
-                sheet.Cells[row, 9].Value = actual;
-                sheet.Cells[row, 10].Value = target;
-                update.Invoke(sample, new object[] { sheet, row, 1 });
-            }
             // 0.9 of target is 90%, below 95%, so the dot is orange. 1.04 is within 5% of target,
             // so it is yellow. 1.2 is beyond that and leaves the cell empty.
-            Dot(4, 0.9, 1);
+            Dot(sample, 4, 0.9, 1);
             Assert.Equal(Color.Orange, sheet.Cells[4, 1].ForeColor);
-            Dot(5, 1.04, 1);
+            Assert.Equal("●", sheet.Cells[4, 1].Value);
+            Dot(sample, 5, 1.04, 1);
             Assert.Equal(Color.Yellow, sheet.Cells[5, 1].ForeColor);
-            Dot(6, 1.2, 1);
+            Assert.Equal("●", sheet.Cells[5, 1].Value);
+            Dot(sample, 6, 1.2, 1);
             Assert.Equal("", sheet.Cells[6, 1].Value);
+        }
+
+        // The colour follows the ratio of actual to target, so 90 of 100 behaves like 0.9 of 1.
+        // An empty colour means the cell is left empty.
+        [Theory]
+        [InlineData(0.5, 1.0, "orange")]
+        [InlineData(90.0, 100.0, "orange")]
+        [InlineData(0.96, 1.0, "yellow")]
+        [InlineData(1.0, 1.0, "yellow")]
+        [InlineData(104.0, 100.0, "yellow")]
+        [InlineData(150.0, 100.0, "")]
+        public void TheStatusDotFollowsTheRatioOfActualToTargetWhateverTheirScale(double actual, double target, string colour)
+        {
+            var sample = Helpers.Open<BusinessKPI>();
+            var sheet = Helpers.Sheet(sample);
+            Dot(sample, 4, actual, target);
+            if (colour == "")
+            {
+                Assert.Equal("", sheet.Cells[4, 1].Value);
+                return;
+            }
+            Assert.Equal(colour == "orange" ? Color.Orange : Color.Yellow, sheet.Cells[4, 1].ForeColor);
+            Assert.Equal("●", sheet.Cells[4, 1].Value);
         }
 
         [Fact]
@@ -100,6 +152,17 @@
         }
 
         [Fact]
+        public void ChoosingTheCurrentMonthAgainRestoresTheYearOverYearKPI()
+        {
+            var sample = Helpers.Open<BusinessKPI>();
+            var sheet = Helpers.Sheet(sample);
+            Pick(sample, "January", EarliestYear);
+            PickToday(sample);
+            Assert.Equal("yoy", sheet.Cells[10, 7].Value);
+            Assert.True(sheet.Rows[31].Visible);
+        }
+
+        [Fact]
         public void AMonthWithoutDataSaysSoAndClearsTheSparklines()
         {
             var sample = Helpers.Open<BusinessKPI>();
@@ -110,5 +173,18 @@
             Assert.Equal("No data available for Mar, " + year, sheet.Cells[2, 3].Value);
             Assert.Equal(0, Sparklines(sheet));
         }
+
+        [Fact]
+        public void ChoosingAMonthWithDataAfterOneWithoutBringsTheSparklinesBack()
+        {
+            var sample = Helpers.Open<BusinessKPI>();
+            var sheet = Helpers.Sheet(sample);
+            Pick(sample, "March", EarliestYear - 1);
+            Assert.Equal(0, Sparklines(sheet));
+            PickToday(sample);
+            Assert.Equal(20, Sparklines(sheet));
+            Assert.Equal(DateTime.Now.ToString("MMM") + "/" + DateTime.Now.Year, sheet.Cells["MonthYearCell"].Value);
+            Assert.Equal("Sales Revenue", sheet.Cells[5, 2].Value);
+        }
     }
 }
